When a chopper prefab has too few explosion prefabs or death clips, explosions and bounces fail with a bare index error. That also cuts the handling short: a dying chopper may never hide or sink. Missing entries should be reported clearly, naming the chopper and the index, and the hit, bounce or death should still finish.

makeExplosion reads dieClip[index] and explosionPrefab[index] directly, and MakeHitExplosion reads explosionPrefab[index] the same way. The arrays are filled per prefab or by scene setup, so a missing entry is a configuration mistake. For example, a scene may assign dieClip with only a crash and a splash clip, and explosionPrefab to whatever array it has. Today such a mistake gives an IndexOutOfRangeException, or a null-instantiate error, with no hint of which chopper or which slot is wrong. The worse part is where the exception strikes. In makeExplosion it comes before the model is hidden or sinking starts. For a death it probably also aborts handleDied before HideChopper is started, so a dead chopper stays on screen. For a non-lethal hit it probably aborts handleHit before speed, knockback and the hitted window are set.

I want a missing entry to be reported and skipped, and everything else to go ahead. For the prefab I add one small check, hasExplosionPrefab. Both the death or crash explosion and the bounce explosion share it. It logs an error that names chopperName, the slot and how many entries the array needs, and it passes the chopper as context so the message selects the object. A missing death clip only loses sound, so that case gets a warning instead of an error. playClip already accepts a null clip, but not an index past the end. I keep explosionDelta as it is, because its comment already limits makeExplosion to indices 0 and 1.

Take a shield bounce with a two-entry explosionPrefab. Today MakeHitExplosion(2, …) throws at the end of handleBounce. With the check it logs "explosionPrefab[2] is missing for the bounce hit explosion; the array needs at least 3 assigned entries." The bounce itself is already set up by then and runs on unchanged. Now take a water death (index 1) with a one-entry dieClip. Today makeExplosion throws at the clip lookup, so there is no splash and no sinking. With the change it logs a warning, still spawns the splash if that prefab exists, and starts sinking.

Behaviour with complete arrays stays the same. A test should check that a too-short dieClip or explosionPrefab no longer throws, and that sinking still begins for index 1. I also update the makeExplosion summary to say that missing entries are logged and skipped.

@@ -701,8 +701,25 @@
         MakeHitExplosion(2, hitPoint);
     }
 
+    /// <summary>
+    /// Reports a missing or unassigned explosionPrefab slot instead of letting Instantiate fail.
+    /// </summary>
+    private bool hasExplosionPrefab(int index, string usage)
+    {
+        if (explosionPrefab != null && index >= 0 && index < explosionPrefab.Length && explosionPrefab[index] != null)
+        {
+            return true;
+        }
+        Debug.LogError(chopperName + ": explosionPrefab[" + index + "] is missing for the " + usage + " explosion; the array needs at least " + (index + 1) + " assigned entries.", this);
+        return false;
+    }
+
     private void MakeHitExplosion(int index, Vector2 hitPoint)
     {
+        if (!hasExplosionPrefab(index, "bounce hit"))
+        {
+            return;
+        }
         GameObject g = Instantiate(explosionPrefab[index]) as GameObject;
         var pos = (Vector3)hitPoint;
         pos.z -= 2f;
@@ -781,17 +798,27 @@
     /// Switches the main AudioSource to a one-shot death clip and spawns explosionPrefab[index] at
     /// the position plus explosionDelta[index]. Index 0 can hide the model. Index 1 starts sinking,
     /// disables the first collider found in the model and stores the start position for
-    /// ShowChopper.
+    /// ShowChopper. A missing clip or prefab entry is logged and skipped, and the rest still runs.
     /// </summary>
     protected void makeExplosion(int index, Vector3 pos, bool blink = true)
     {
         audio.pitch = 1;
         audio.loop = false;
 
-        playClip(dieClip[index]);
-
-        GameObject g = Instantiate(explosionPrefab[index]) as GameObject;
-        g.transform.position = pos + explosionDelta[index];
+        if (dieClip != null && index >= 0 && index < dieClip.Length)
+        {
+            playClip(dieClip[index]);
+        }
+        else
+        {
+            Debug.LogWarning(chopperName + ": dieClip has no entry " + index + ", so the death sound is skipped.", this);
+        }
+
+        if (hasExplosionPrefab(index, "crash"))
+        {
+            GameObject g = Instantiate(explosionPrefab[index]) as GameObject;
+            g.transform.position = pos + explosionDelta[index];
+        }
 
         if (index == 0)
         {
